When the game quits during a frame, the runner does not stop the way Unity does. A "wait" keeps running every remaining frame, with Update and waiting coroutines, after Application.Quit has been raised. If a scene change is requested in the same frame as the quit, the new scene is built at the end of the frame and the quit is forgotten. The runner then shows that scene and keeps reading input. A quit should be final: the frame in which it happens finishes, and then nothing more runs, loads or prints.

The runner learns about a quit only through Application.quitting, which sets the static flag `quit`. Main's read loop checks that flag before each line, and Do skips Show when the flag is set. Between those two checks is Do's frame loop, `for (int i = 0; i < frames; i++) Frame();`, and that loop never looks at the flag. For a click, a key or a button, frames is 1, so this hardly matters. For "wait", frames is `Math.Round(seconds / Time.deltaTime)`, which is many frames. If a coroutine or an Update quits the game partway through, the remaining frames still run. Their Update calls and due coroutines act on a game that Unity would already have closed.

The second problem is worse. At the end of Frame, a pending `SceneManager.requested` is handed to Load. Load resets `quit = false` along with the scene and the coroutine list. So when a quit and a scene request land in the same frame, the quit is erased. Suppose a frame both calls Application.Quit and requests scene 1. Today that frame loads the kitchen and sets `quit` back to false. Do then prints the kitchen through Show, and Main goes on reading lines as if nothing happened. In Unity, quitting ends the player after that frame, and the requested scene never appears.

The reset in Load has a purpose, and I want to keep it. Main calls Load(0) for a fresh start. Callers also call Program.Load(0) directly before driving the game with Program.Do, and they rely on it giving them a clean state even after an earlier run ended by "exit". Moving the reset into Main only would break that. So the reset stays where it is, and the fix makes sure Load is not reached from Frame once the game has quit. In Frame, the scene load gets the condition `!quit && SceneManager.requested >= 0`. A quit in the same frame then wins: the old scene stays, the flag survives, and the request is simply left unserved. Nothing else runs afterwards to act on it, and an explicit Load resets `requested` to -1 anyway.

For the frame loop, I stop after the frame in which the quit happens, by checking `quit` after each Frame() call and breaking out. I check after the call rather than in the loop condition, and this is deliberate. The "exit" button calls Application.Quit before any frame runs, and today that still runs one frame. Unity also finishes the frame in which Quit is called. Checking after each frame keeps that single frame. It also keeps the behaviour of a caller who calls Do once more after a quit without loading first: that call still runs one frame, as it does now, instead of silently running none.

I also considered clearing the flag somewhere else, or having Load take a parameter saying whether to keep the flag. Both would touch a method that callers use directly, for no gain. The plain guard in Frame says exactly what Unity does: the end-of-frame load is skipped when the application is quitting.

Two comments need mending. The comment in Main says the flag only stops the read loop. It now also ends the current wait and blocks the pending scene load, so it has to say so. Load's reset deserves a short note that it now only serves fresh starts, since a finished frame never reaches it after a quit. Frame's comment about scene changes gains the rule that a quit in the same frame wins.

Some cases stay as they are. A "wait" with no quit runs all its frames exactly as before. A scene change without a quit still loads at the end of the frame, and later frames of the same wait then run in the new scene. "look" and unknown words return before any frame, as today. Show is still skipped whenever `quit` is set after the frames.

A test should pin down three things. First, a wait during which the game quits runs no Update after the quitting frame. Second, a frame that both quits and requests a scene leaves the flag set, prints nothing, and ends Main's loop without building the next scene. Third, Program.Load(0) after an exit still gives a playable menu that answers the next Do with the menu line.

@@ -14,7 +14,8 @@
 
     public static void Main()
     {
-        // Exit calls Application.Quit, which here only raises this event; the flag then stops the
+        // Exit calls Application.Quit, which here only raises this event; the flag then ends the
+        // frame being run, skips any frames still to come and any scene asked for, and stops the
         // read loop before the next line is read.
         Application.quitting += () => quit = true;
         Load(0);
@@ -32,6 +33,8 @@
         // Reset before Start runs, so a scene asked for in Start or later is loaded once, at the
         // end of the next frame, and not again.
         SceneManager.requested = -1;
+        // A scene asked for by a finished frame is never loaded once the game quits (see Frame),
+        // so this reset only serves a fresh start, from Main or a caller loading a scene itself.
         quit = false;
         script = index == 0 ? BuildMenu() : BuildKitchen();
         Send("Start");
@@ -84,8 +87,14 @@
             Console.WriteLine(word == "click" ? $"There is no {rest} in sight." : $"Unknown here: {line}");
             return;
         }
+        // Unity stops after the frame in which the game quits, so a long wait ends there too
+        // instead of running Update and coroutines of a game that is already closed.
         for (int i = 0; i < frames; i++)
+        {
             Frame();
+            if (quit)
+                break;
+        }
         if (!quit)
             Show();
     }
@@ -100,8 +109,9 @@
         Input.keyDown = null;
         Input.buttonDown = null;
         // The scene changes only after the whole frame, so this frame's Update and coroutines
-        // still see the old scene.
-        if (SceneManager.requested >= 0)
+        // still see the old scene. A quit in the same frame wins: loading would build a scene
+        // nobody plays and, through Load, clear the quit flag so the game ran on.
+        if (!quit && SceneManager.requested >= 0)
             Load(SceneManager.requested);
     }
 
